Category entries pick the window they notify purely from words in their GameObject's name, with the inventory window as the fallback. Renaming an object can therefore redirect its clicks without warning. A list handled entirely by its own callback, such as the help window's, cannot stop another window from being told as well. Let each entry state in the inspector which window it reports to: goals, quests, shop, inventory, or none beyond its callback. This should hold for both categories and subcategories. Entries that state nothing must keep behaving exactly as they do today.

The click handlers decide where a selection goes by searching the GameObject's name. ButtonOnClick looks for "Goal", then "Quest", then "Shop", and falls through to UIManager.InventoryWin when none of them is there. ToggleOnClick does the same for subcategories, once when the toggle is on and once when it is off. Nothing else on the entry has a say, so an object's name, which usually serves as a label in the hierarchy, is also its routing table.

The first consequence is fragility. Someone tidying a prefab can rename an object and move its clicks to another window, with no compile error and no warning. Take a subcategory or category meant for the inventory whose object is called "QuestItems", with CategoryStr "Quest Items" and CategoryId -1. As a top-level category it ends up in UIManager.QuestsWin.SelectCategory(-1), because the name contains "Quest", and the inventory window never hears of it.

The second consequence matters more to me, because no choice of name can avoid it. The chain ends in a bare else, so every entry always tells some window. The help window initialises its entries with a name and a callback, which suggests that the callback is all it needs. Whatever those objects are called, a click on one also reaches the goals panel, the quest window, the shop or the inventory.

To put values on that, say a help entry's object is named "HelpTopic(Clone)", its CategoryStr is "Basics" and its CategoryId is -1. Today a click on it as a category runs the callback with ("Basics", -1) and then calls UIManager.InventoryWin.SelectCategory("Basics"). The inventory is asked to select a category that it most likely does not have. What it does with an unknown string is its own affair and would need checking there, but it should not be asked in the first place.

So I want the destination to be a property of the entry. I add a public field, Target, of a nested enum TargetWindow with the values ByName, Goals, Quests, Shop, Inventory and CallbackOnly. A public field fits how the component already exposes its settings, and Unity shows an enum field as a drop-down. Instantiate copies serialized fields, so if the lists clone a template object, as the shop window's use of an original category object suggests, setting Target once on the template covers every clone.

ByName is the default, and it is also the zero value. Prefabs and scenes saved before the field exists hold no value for it, and they come up as ByName either way. For them ResolveTarget runs the same three Contains checks in the same order, so a name containing both "Goal" and "Shop" still goes to the goals panel, and a name with none of the words still goes to the inventory.

I considered making the presence of a callback mean that no window is told. That would fix the help case without any new setting, but it would change behaviour for any list that passes a callback and also relies on its window being told. The present handlers plainly support both happening together, so I cannot treat one as replacing the other. An explicit value is safer than a guess.

Another option is one more word in the name, say "Help", that suppresses the window call. It would be short, but it deepens the very dependence on names that causes the trouble, and any existing object whose name happens to contain the word would go quiet. A further parameter on Init is also possible, yet the choice belongs to the prefab rather than to each call, and the current callers should not have to think about it. Code that does need to choose at run time can assign Target directly.

With the setting in place, each handler asks ResolveTarget for the destination and compares against the enum. ResolveTarget returns Target as it stands unless it is ByName, in which case the name decides, so the handlers never have to deal with ByName themselves. The bare else becomes a check for Inventory. That is what makes CallbackOnly work: it matches none of the branches, so no window is called.

I ask for the destination after the callback in every case, not at the top of the handler. Today the name is read after the callback has run, and a callback could in principle rename the object. Keeping that order means a ByName entry cannot differ from today even in that odd situation, and a callback that assigns Target has its choice respected on the same click.

The toggle needs the same treatment in both of its branches. If only the on branch honoured the setting, a CallbackOnly subcategory would stay silent when selected and then send an empty string to the inventory when cleared. With both branches resolved alike, the callback gets (CategoryStr, CategoryId) on and ("", -1) off, and no window hears either. The quest window still receives the id and the others the string. I leave the two branches written out as they are, since folding them together would be a separate tidy-up.

Going back to the examples, the help entry with Target set to CallbackOnly runs its callback with ("Basics", -1) and stops there. The "QuestItems" entry with Target set to Inventory calls UIManager.InventoryWin.SelectCategory("Quest Items") whatever its object is called. Left at ByName, both do what they do now, so the prefabs concerned still have to be given a value before their behaviour improves.

There are a few edges to note. A CallbackOnly entry set up through the Init that takes no callback has nobody to tell, so I say so in a comment beside that Init. Shop entries keep their inner test on CategoryId, where -1 selects by string and any other id is cast to Constants.Type, because Target only decides which window is told. The enum values end up as numbers in saved assets, so I write the numbers out and note that existing ones must not change. A number outside the list would match no branch and act like CallbackOnly, which is a harmless outcome.

A test should pin down the default first: with Target at ByName, names containing "Goal", "Quest", "Shop" and none of these reach the same four windows as before, and "GoalShop" reaches the goals panel. Next, an explicit Target should win over a contradicting name, for a category click and for a toggle turned on and off. Last, CallbackOnly should produce exactly one callback per selection, with ("", -1) on clearing, and no call to any window.

@@ -1,9 +1,10 @@
 /*
- * A button or toggle entry in a category list that sends its selection to one of several windows,
- * chosen by which word the GameObject's name contains: "Goal", "Quest" or "Shop", and the
+ * A button or toggle entry in a category list that sends its selection to one of several windows.
+ * The Target field names that window, or leaves the selection to the callback alone. Its default,
+ * ByName, picks it by which word the GameObject's name contains: "Goal", "Quest" or "Shop", and the
  * inventory window otherwise. An entry with no toggle is a top-level category and an entry with a
  * toggle is a subcategory. Init must run first, because it sets the id, the string and the
- * optional callback that the click handlers forward. The callback always runs before the window is
+ * optional callback that the click handlers forward. The callback always runs before any window is
  * told.
  */
 using UnityEngine;
@@ -13,6 +14,22 @@
 [AddComponentMenu("")]
 public class CategoryItemBaseInternal : MonoBehaviour
 {
+    /// <summary>
+    /// The window that hears of a selection. The numbers are saved in prefabs and scenes, so a new
+    /// entry gets a new number and no existing number changes.
+    /// </summary>
+    public enum TargetWindow
+    {
+        // Go by the word in the GameObject's name.
+        ByName          = 0,
+        Goals           = 1,
+        Quests          = 2,
+        Shop            = 3,
+        Inventory       = 4,
+        // Tell no window; only the callback given to Init runs.
+        CallbackOnly    = 5
+    }
+
     public UnityEngine.UI.Button		ItemButton;
     public UnityEngine.UI.Toggle		ItemToggle;
     public UnityEngine.UI.Text          NameTxt;
@@ -22,6 +39,10 @@
     public int      CategoryId	= -1;
     public string   CategoryStr	= "";
 
+    // Set this in the inspector when the GameObject's name should not decide where a selection
+    // goes. Any value but ByName wins over the name.
+    public TargetWindow Target = TargetWindow.ByName;
+
     public void ButtonOnClick()
     {
         // Category
@@ -36,17 +57,17 @@
                 _itemOnClicked(CategoryStr, CategoryId);
             }
 
-            // The name checks run in this order and the first match wins, so a name containing
-            // both "Goal" and "Shop" goes to the goals panel.
-            if (gameObject.name.Contains("Goal"))
+            // CallbackOnly matches none of the branches, so no window is told.
+            TargetWindow target = ResolveTarget();
+            if (target == TargetWindow.Goals)
             {
                 UIManager.PlayerWin.GoalsPanel.SelectCategory(CategoryId);
             }
-            else if (gameObject.name.Contains("Quest"))
+            else if (target == TargetWindow.Quests)
             {
                 UIManager.QuestsWin.SelectCategory(CategoryId);
             }
-            else if (gameObject.name.Contains("Shop"))
+            else if (target == TargetWindow.Shop)
             {
                 // -1 is the default id from Init, and then the shop is selected by string; any
                 // other id is cast to Constants.Type and the shop is shown for that type.
@@ -59,7 +80,7 @@
                     UIManager.ShopWin.Show((Constants.Type)CategoryId, null);
                 }
             }
-            else
+            else if (target == TargetWindow.Inventory)
             {
                 UIManager.InventoryWin.SelectCategory(CategoryStr);
             }
@@ -77,7 +98,8 @@
     public void ToggleOnClick()
     {
         // Turning the toggle on selects this subcategory. Turning it off clears the selection with
-        // "" and -1. The quest window takes the id and the other windows take the string.
+        // "" and -1. The quest window takes the id and the other windows take the string. With
+        // Target at CallbackOnly, the callback alone hears of both.
         if (ItemToggle.isOn)
         {
             if (_itemOnClicked != null)
@@ -85,19 +107,20 @@
                 _itemOnClicked(CategoryStr, CategoryId);
             }
 
-            if (gameObject.name.Contains("Goal"))
+            TargetWindow target = ResolveTarget();
+            if (target == TargetWindow.Goals)
             {
                 UIManager.PlayerWin.GoalsPanel.SelectSubCategory(CategoryStr);
             }
-            else if (gameObject.name.Contains("Quest"))
+            else if (target == TargetWindow.Quests)
             {
                 UIManager.QuestsWin.SelectSubCategory(CategoryId);
             }
-            else if (gameObject.name.Contains("Shop"))
+            else if (target == TargetWindow.Shop)
             {
                 UIManager.ShopWin.SelectSubCategory(CategoryStr);
             }
-            else
+            else if (target == TargetWindow.Inventory)
             {
                 UIManager.InventoryWin.SelectSubCategory(CategoryStr);
             }
@@ -109,25 +132,53 @@
                 _itemOnClicked("", -1);
             }
 
-            if (gameObject.name.Contains("Goal"))
+            TargetWindow target = ResolveTarget();
+            if (target == TargetWindow.Goals)
             {
                 UIManager.PlayerWin.GoalsPanel.SelectSubCategory("");
             }
-            else if (gameObject.name.Contains("Quest"))
+            else if (target == TargetWindow.Quests)
             {
                 UIManager.QuestsWin.SelectSubCategory(-1);
             }
-            else if (gameObject.name.Contains("Shop"))
+            else if (target == TargetWindow.Shop)
             {
                 UIManager.ShopWin.SelectSubCategory("");
             }
-            else
+            else if (target == TargetWindow.Inventory)
             {
                 UIManager.InventoryWin.SelectSubCategory("");
             }
         }
     }
 
+    // Never returns ByName, so the click handlers only compare against real destinations.
+    private TargetWindow ResolveTarget()
+    {
+        if (Target != TargetWindow.ByName)
+        {
+            return Target;
+        }
+
+        // The name checks run in this order and the first match wins, so a name containing
+        // both "Goal" and "Shop" goes to the goals panel.
+        if (gameObject.name.Contains("Goal"))
+        {
+            return TargetWindow.Goals;
+        }
+        if (gameObject.name.Contains("Quest"))
+        {
+            return TargetWindow.Quests;
+        }
+        if (gameObject.name.Contains("Shop"))
+        {
+            return TargetWindow.Shop;
+        }
+
+        return TargetWindow.Inventory;
+    }
+
+	// This Init sets no callback, so an entry whose Target is CallbackOnly needs the other one.
 	public void Init(string name, int categoryid = -1, string categorystr = "")
 	{
 		NameTxt.text = name;
@@ -140,7 +191,8 @@
         
 	/// <summary>
 	/// Same as the other Init, but it also stores a callback that receives (CategoryStr,
-	/// CategoryId) on selection, or ("", -1) when a subcategory is turned off.
+	/// CategoryId) on selection, or ("", -1) when a subcategory is turned off. With Target at
+	/// CallbackOnly, nothing but this callback hears of the selection.
 	/// </summary>
 	public void Init(string name, System.Action<string, int> itemOnClicked, int categoryid = -1, string categorystr = "")
 	{
